In the read stage converter, every conversion that targets a UI element repeats the same work by hand: take the block from the palette, write its selector, and for text reads write the text type too. The parts that really differ, such as the action, the block name and any extra property, are buried in that repetition, and a new read action means copying it again, with a chance to miss a property. Each conversion should state only what is special to it. Converted projects must come out exactly as they do today, for every read action.

The conversions for element reads all have one shape. Each declares a null designerItem, tests the step's action, and inside that test converts the selector, creates a block from contex.BlocksPalette, assigns Properties["Selector"] and returns the item at the bottom. I count eight methods that do this. What tells them apart is the action, the block name and sometimes one more property.

Text reads repeat a second layer. GetWindowText, WebGetText, UIAGetValue and WebGetTableItem each keep a local sText holding "Text" and write it to Properties["UITextType"]. Only UIAGetValue ever changes it, to "Name" when the action is AAGetName. In the other three the variable looks like a decision although nothing is being decided.

The cost falls on whoever adds or reviews a read action. Property keys are plain strings, so a copied body with a mistyped or forgotten key still compiles, and the fault only shows once something is converted. Keeping the Selector and UITextType assignments in one place each means a new conversion cannot forget them as long as it goes through the shared path.

The constraint that shapes the solution is the convertMethods field. It collects methods from ReadStepConverter by reflection with Instance, NonPublic and DeclaredOnly, and hands them to the base constructor. Any private instance method placed on this class therefore counts as a step conversion. A helper written in the obvious way would join that list, and the base class would probably try to invoke it with a step and an id, which does not fit its parameters.

So the helpers have to be static. BindingFlags.Instance without BindingFlags.Static leaves static methods out, which makes the collected set the same as before. The price is that they cannot read the inherited contex, so it is passed as the first argument. That is a little more to type at each call, but it is explicit, and the reflection line itself stays untouched.

I considered filtering convertMethods by signature or marking conversions with an attribute, so that instance helpers would be allowed. Both change how conversions are discovered, which is a riskier thing to touch than the repetition I want to remove. A lookup table from action to block name is another option, but the web text, table and OCR reads have extra steps that would not fit in it, and the base class takes methods, not a table.

Two helpers are enough. createSelectorBlock takes the block name, the id and a finished selector, creates the item and writes Selector. createTextBlock builds on it and writes UITextType, with "Text" as the default. The selector comes in ready made because WebGetText rewrites it with the cssSelector and cssIndex expressions, and WebGetTableItem with column and row, before any block exists.

With creation moved out, the nested test no longer earns its place. Each conversion can return null at once when the action is not its own and then do its work at the outer level. The contract with the base class holds: a null result for a foreign action, an item for a matching one. I limit this to conversions that write a selector, since those are the ones the helpers serve.

UIAGetValue needs the most care, because its condition is four equality tests joined with ||. Turned into an early return it has to become four inequality tests joined with &&. Had I kept ||, every action would differ from at least one of the four and the method would always return null. The text type then follows from a single comparison with AAGetName.

Take a step whose action is AAGetName. Today sText starts as "Text", becomes "Name", and the result is a GetUIText block with the converted selector and UITextType "Name". With the helpers, textType is "Name", and createTextBlock yields the same block with the same two values. For UIAGetValue the text type is "Text" both ways, and for an action such as ReadBitmap this method returns null both ways.

An OCR step with TextLanguage set to "ENG" is a good second check. Now it gives GetOCRTextControl with its selector, and setByParam receives the lowercasing function and the fallback "rus", so the language becomes "eng". In the new form createSelectorBlock supplies the item and the setByParam call is identical, so "eng" comes out again. UITextType is not written in either form, which is why this conversion uses the plainer helper.

The order of work also stays put. Selector conversion, and the row and column expressions in WebGetTableItem, still run before the block is created, because a call's arguments are evaluated before its body. If converting a selector throws, it does so before the palette is asked for anything, as now. The column-first argument order of replaceTableSelector is easy to flip by accident, so that call and its comment are kept as they are.

Some things look questionable but I leave them alone. WebGetTableItem sets OCRTextLanguages on a GetUITextInternet block, which may be a leftover from the OCR conversion, and ReadBitmap always writes "Screenshot.png". Altering either would change converted projects, and this work promises not to. The comment on convertMethods does need attention, because it should say that static helpers are left out and so warn the next person against dropping the static keyword.

A test should pin the output per action: block name, Selector, and UITextType where it applies, with all four actions of UIAGetValue covered and AAGetName alone giving "Name". It should also check that a table step without Drow and Column still uses "1" for both, and that a step is claimed by exactly one conversion. A check that convertMethods holds only methods taking a step and an id would catch a future helper that is not static.

@@ -45,14 +45,39 @@
         {
             /// <summary>
             /// The flags pick only private instance methods declared on this class itself, so
-            /// inherited helpers and this static field are excluded. Any private instance method
-            /// added here joins the list. Because the field is static, the list is computed once
-            /// per type.
+            /// inherited helpers and static members, the block helpers below among them, are
+            /// excluded. Any private instance method added here joins the list. Because the field
+            /// is static, the list is computed once per type.
             /// </summary>
             static readonly IEnumerable<MethodInfo> convertMethods = typeof(ReadStepConverter).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
 
             public ReadStepConverter(in ConvertContext contex) : base(convertMethods, contex)
             {
+            }
+
+            /// <summary>
+            /// Creates the named block and points it at the element given by the selector. It must
+            /// stay static: as an instance method it would be collected into convertMethods.
+            /// </summary>
+            private static DesignerItem createSelectorBlock(ConvertContext contex, string blockName, in Guid id, string selector)
+            {
+                var designerItem = DesignerItem.Create(contex.BlocksPalette, blockName, id);
+                designerItem.Content.Properties["Selector"].Value = selector;
+
+                return designerItem;
+            }
+
+            /// <summary>
+            /// Creates a selector block that reads text from the element. The text type says which
+            /// text is read and is "Text" unless the caller asks for another. Static for the same
+            /// reason as createSelectorBlock.
+            /// </summary>
+            private static DesignerItem createTextBlock(ConvertContext contex, string blockName, in Guid id, string selector, string textType = "Text")
+            {
+                var designerItem = createSelectorBlock(contex, blockName, id, selector);
+                designerItem.Content.Properties["UITextType"].Value = textType;
+
+                return designerItem;
             }
 
             /// <summary>
@@ -61,19 +86,10 @@
             /// </summary>
             private DesignerItem GetWindowText(in XReadStep xStep, in Guid id)
             {
-                DesignerItem designerItem = null;
-
-                if (xStep.Action.Id == StepActionEm.GetWindowText)
-                {
-                    string sText = "Text";
-                    string selector = convertSelector(xStep);
-
-                    designerItem = DesignerItem.Create(contex.BlocksPalette, "GetUIText", id);
-                    designerItem.Content.Properties["Selector"].Value = selector;
-                    designerItem.Content.Properties["UITextType"].Value = sText;
-                }
-
-                return designerItem;
+                if (xStep.Action.Id != StepActionEm.GetWindowText)
+                    return null;
+
+                return createTextBlock(contex, "GetUIText", id, convertSelector(xStep));
             }
 
             /// <summary>
@@ -83,21 +99,14 @@
             /// </summary>
             private DesignerItem WebGetText(in XReadStep xStep, in Guid id)
             {
-                DesignerItem designerItem = null;
-
-                if (xStep.Action.Id == StepActionEm.WebGetText)
-                {
-                    string sText = "Text";
-                    string selector = convertSelector(xStep);
-                    selector = replaceCssSelector(selector, getParamExpr(xStep, IdentifierTypesEm.cssSelector));
-                    selector = replaceIndexSelector(selector, getParamExpr(xStep, IdentifierTypesEm.cssIndex));
-
-                    designerItem = DesignerItem.Create(contex.BlocksPalette, "GetUITextInternet", id);
-                    designerItem.Content.Properties["Selector"].Value = selector;
-                    designerItem.Content.Properties["UITextType"].Value = sText;
-                }
-
-                return designerItem;
+                if (xStep.Action.Id != StepActionEm.WebGetText)
+                    return null;
+
+                string selector = convertSelector(xStep);
+                selector = replaceCssSelector(selector, getParamExpr(xStep, IdentifierTypesEm.cssSelector));
+                selector = replaceIndexSelector(selector, getParamExpr(xStep, IdentifierTypesEm.cssIndex));
+
+                return createTextBlock(contex, "GetUITextInternet", id, selector);
             }
 
             /// <summary>
@@ -106,17 +115,10 @@
             /// </summary>
             private DesignerItem IsConnected(in XReadStep xStep, in Guid id)
             {
-                DesignerItem designerItem = null;
-
-                if (xStep.Action.Id == StepActionEm.IsConnected)
-                {
-                    string selector = convertSelector(xStep);
-
-                    designerItem = DesignerItem.Create(contex.BlocksPalette, "ElementExists", id);
-                    designerItem.Content.Properties["Selector"].Value = selector;
-                }
-
-                return designerItem;
+                if (xStep.Action.Id != StepActionEm.IsConnected)
+                    return null;
+
+                return createSelectorBlock(contex, "ElementExists", id, convertSelector(xStep));
             }
 
             /// <summary>
@@ -125,35 +127,25 @@
             /// </summary>
             private DesignerItem ReadBitmap(in XReadStep xStep, in Guid id)
             {
-                DesignerItem designerItem = null;
-
-                if (xStep.Action.Id == StepActionEm.ReadBitmap)
-                {
-                    string selector = convertSelector(xStep);
-
-                    designerItem = DesignerItem.Create(contex.BlocksPalette, "MakeScreenshot", id);
-                    designerItem.Content.Properties["Selector"].Value = selector;
-                    designerItem.Content.Properties["FileName"].Value = "Screenshot.png";
-                }
+                if (xStep.Action.Id != StepActionEm.ReadBitmap)
+                    return null;
+
+                var designerItem = createSelectorBlock(contex, "MakeScreenshot", id, convertSelector(xStep));
+                designerItem.Content.Properties["FileName"].Value = "Screenshot.png";
 
                 return designerItem;
             }
 
             private DesignerItem ReadTextOcr(in XReadStep xStep, in Guid id)
             {
-                DesignerItem designerItem = null;
-
-                if (xStep.Action.Id == StepActionEm.ReadTextOcr)
-                {
-                    string selector = convertSelector(xStep);
-
-                    designerItem = DesignerItem.Create(contex.BlocksPalette, "GetOCRTextControl", id);
-                    designerItem.Content.Properties["Selector"].Value = selector;
-
-                    // The TextLanguage parameter is lowercased, so "ENG" gives "eng". "rus" is
-                    // passed as the fallback value.
-                    setByParam(designerItem.Content.Properties["OCRTextLanguages"], xStep, ParameterNamesEm.TextLanguage, x => x?.ToLower(), "rus");
-                }
+                if (xStep.Action.Id != StepActionEm.ReadTextOcr)
+                    return null;
+
+                var designerItem = createSelectorBlock(contex, "GetOCRTextControl", id, convertSelector(xStep));
+
+                // The TextLanguage parameter is lowercased, so "ENG" gives "eng". "rus" is
+                // passed as the fallback value.
+                setByParam(designerItem.Content.Properties["OCRTextLanguages"], xStep, ParameterNamesEm.TextLanguage, x => x?.ToLower(), "rus");
 
                 return designerItem;
             }
@@ -164,52 +156,35 @@
             /// </summary>
             private DesignerItem UIAGetValue(in XReadStep xStep, in Guid id)
             {
-                DesignerItem designerItem = null;
-
-                if (xStep.Action.Id == StepActionEm.AAGetName
-                    || xStep.Action.Id == StepActionEm.AAGetValue
-                    || xStep.Action.Id == StepActionEm.GetField 
-                    || xStep.Action.Id == StepActionEm.UIAGetValue)
-                {
-                    string sText = "Text";
-                    if (xStep.Action.Id == StepActionEm.AAGetName)
-                        sText = "Name";
-
-                    string selector = convertSelector(xStep);
-
-                    designerItem = DesignerItem.Create(contex.BlocksPalette, "GetUIText", id);
-                    designerItem.Content.Properties["Selector"].Value = selector;
-                    designerItem.Content.Properties["UITextType"].Value = sText;
-                }
-
-                return designerItem;
+                if (xStep.Action.Id != StepActionEm.AAGetName
+                    && xStep.Action.Id != StepActionEm.AAGetValue
+                    && xStep.Action.Id != StepActionEm.GetField
+                    && xStep.Action.Id != StepActionEm.UIAGetValue)
+                    return null;
+
+                string textType = xStep.Action.Id == StepActionEm.AAGetName ? "Name" : "Text";
+
+                return createTextBlock(contex, "GetUIText", id, convertSelector(xStep), textType);
             }
 
             private DesignerItem WebGetTableItem(in XReadStep xStep, in Guid id)
             {
-                DesignerItem designerItem = null;
-
-
-                if (xStep.Action.Id == StepActionEm.WebGetTableItem)
-                {
-                    string sText = "Text";
-                    string selector = convertSelector(xStep);
-                    // Row and column come from the step's Drow and Column parameters, with "1"
-                    // passed as the fallback for each. Both are converted as expressions in the
-                    // context of the stage that owns the step.
-                    string rowExpr = IExConverters.convertExpression(getParam(xStep, ParameterNamesEm.Drow, "1"), contex, xStep.StageOwner);
-                    string colExpr = IExConverters.convertExpression(getParam(xStep, ParameterNamesEm.Column, "1"), contex, xStep.StageOwner);
-
-                    // replaceTableSelector takes the column first and the row second, the reverse
-                    // of the order in which they are read above.
-                    selector = replaceTableSelector(selector, colExpr, rowExpr);
-
-                    designerItem = DesignerItem.Create(contex.BlocksPalette, "GetUITextInternet", id);
-                    designerItem.Content.Properties["Selector"].Value = selector;
-                    designerItem.Content.Properties["UITextType"].Value = sText;
-
-                    setByParam(designerItem.Content.Properties["OCRTextLanguages"], xStep, ParameterNamesEm.TextLanguage, x => x?.ToLower(), "rus");
-                }
+                if (xStep.Action.Id != StepActionEm.WebGetTableItem)
+                    return null;
+
+                string selector = convertSelector(xStep);
+                // Row and column come from the step's Drow and Column parameters, with "1"
+                // passed as the fallback for each. Both are converted as expressions in the
+                // context of the stage that owns the step.
+                string rowExpr = IExConverters.convertExpression(getParam(xStep, ParameterNamesEm.Drow, "1"), contex, xStep.StageOwner);
+                string colExpr = IExConverters.convertExpression(getParam(xStep, ParameterNamesEm.Column, "1"), contex, xStep.StageOwner);
+
+                // replaceTableSelector takes the column first and the row second, the reverse
+                // of the order in which they are read above.
+                selector = replaceTableSelector(selector, colExpr, rowExpr);
+
+                var designerItem = createTextBlock(contex, "GetUITextInternet", id, selector);
+                setByParam(designerItem.Content.Properties["OCRTextLanguages"], xStep, ParameterNamesEm.TextLanguage, x => x?.ToLower(), "rus");
 
                 return designerItem;
             }
@@ -231,19 +206,12 @@
 
             private DesignerItem WebGetIsVisible(in XReadStep xStep, in Guid id)
             {
-                DesignerItem designerItem = null;
+                if (xStep.Action.Id != StepActionEm.WebGetIsVisible)
+                    return null;
 
                 // WebGetIsVisible is mapped to an existence check, ElementExistsInternet, on the
                 // converted selector.
-                if (xStep.Action.Id == StepActionEm.WebGetIsVisible)
-                {
-                    string selector = convertSelector(xStep);
-
-                    designerItem = DesignerItem.Create(contex.BlocksPalette, "ElementExistsInternet", id);
-                    designerItem.Content.Properties["Selector"].Value = selector;
-                }
-
-                return designerItem;
+                return createSelectorBlock(contex, "ElementExistsInternet", id, convertSelector(xStep));
             }
         }
     }
